The constraint solver can report reaches that run past the area in use. When the right or bottom limit lies inside the layout, the blocker lookups and the spacing query still measure to the next line, even if that line is beyond the limit. A caller that compares the end of a reach with the limit then misses, and space meant to stay free is counted as usable. Please offer an opt-in setting that ends these measured distances at the current limits. It should be off by default, with today's results unchanged. Lengths taken from the segment itself, and not-found results, should stay as they are.

The two blocker lookups and ClampSpacing share one habit: each asks for the distance to the next line and uses it as it comes. None of them looks at clampMax or clampMin at that point. The comment on clampMax says it comes from ComputeRightLimit in horizontal mode and is the layout width otherwise, so it can be smaller than the layout. A measured reach can then cross it whenever the next overlapping line happens to lie further out.

This matters because callers do care about the limit. The solver's user tests conditions such as span.Start + length == constraints.GetClampMax() and span.Stop + length == constraints.GetClampMin(). Those are equality tests, so a reach that overshoots fails them just as one that falls short does. Take a horizontal segment starting at x 0, with clampMax at 80 and the next vertical line at x 100. FindHorizontalBlocker measures 100 today, and 0 + 100 is not 80. With the reach ended at the limit it measures 80, and the comparison holds.

I want this as a public switch beside SnapEnabled and SkipAdjustments, false by default. Existing callers may rely on the longer distances, and nothing in these methods suggests the present behaviour is an accident, so changing it for everyone would be too bold. The switch is read at query time and affects only the answers, so a caller can turn it on after a layout is built without building again.

The obvious alternative is to insert a real line at the limit, so that the distance scans stop there by themselves. I reject that: such a line would be one more extent, and it would probably show up in the gap checks and in segment lookups as an edge that no node has. Shortening the measured number leaves the geometry alone. Putting the limit inside the distance scans is also wrong, because ClampSpacing probably uses them for its look behind the segment too, where a forward limit has no meaning.

The shortening itself is the smaller of the distance and the room left before the limit, with that room never below 0. The -1 not-found result needs no special case: the smaller of -1 and a value of at least 0 is still -1, so the distance < 0 branch in the blockers keeps firing and falls back to the segment length. A node whose owner is the excluded one takes the same branch and also keeps its full segment length. I leave both alone on purpose, since they report the segment itself and not a measured reach. A line at or past the limit has no room and measures 0, so a blocker lookup can then give a segment together with distance 0, which a caller using the switch should expect.

The order against the gap rule is important. In ClampSpacing the shortening has to come before IsAllowedGap, or a strip too narrow for the gap slips through. With gap 20, a vertical segment at x 70, clampMax 80 and the next line at x 100, today's distance is 30, which passes. With the switch on it becomes 10, which is under the gap, so the result is 0. In the blockers the shortened reach is also what gets compared with the segment length and searched for lines that are too close, so a conflict lying wholly past the limit no longer cuts the reach back.

The axes are easy to swap, since the fields carry loose names. The vertical blocker measures down from segment.Stop, so it takes clampMin; the horizontal one measures right from segment.Start, so it takes clampMax. ClampSpacing moves sideways off its segment: a vertical one goes right from Start towards clampMax, a horizontal one goes down from Stop towards clampMin. The summaries of all three methods need a sentence on this.

Tests should pin the 100 versus 80 case on both axes with the switch off and on, the gap 20 case that turns 30 into 0, a next line before the limit where the switch changes nothing, and a not-found case that still yields the segment length. Both limits are -1 until a layout is built, so the switch is only useful after that.

@@ -54,6 +54,13 @@
 	public bool SkipAdjustments;
 
 	/// <summary>
+	/// Ends the distances measured by FindVerticalBlocker, FindHorizontalBlocker and ClampSpacing
+	/// at clampMin in y and clampMax in x. Off by default, so they run on to the next line even
+	/// when it lies past the limit. It is read at each query, so no new BuildLayout is needed.
+	/// </summary>
+	public bool LimitToClamp;
+
+	/// <summary>
 	/// X limit from ComputeRightLimit in horizontal mode, otherwise the layout width; clampMin is
 	/// the matching y limit. Both are -1 until BuildLayout runs.
 	/// </summary>
@@ -407,6 +414,20 @@
 	private bool IsAllowedGap(int distance)
 	{
 		return gap == 0 || distance == 0 || distance >= gap || !(-distance < gap);
+	}
+
+	/// <summary>
+	/// When LimitToClamp is set, shortens a distance measured from position so that it ends no
+	/// further than limit; from a position at or past limit it becomes 0. With limit 80, a
+	/// distance of 70 from position 30 becomes 50. The -1 not-found result passes unchanged.
+	/// </summary>
+	private int LimitReach(int distance, int position, int limit)
+	{
+		if (!LimitToClamp)
+		{
+			return distance;
+		}
+		return Math.Min(distance, Math.Max(0, limit - position));
 	}
 
 	/// <summary>
@@ -1051,7 +1072,8 @@
 	/// owner id is excludedOwnerId, the distance is the segment length. When the reach is longer
 	/// and gap is positive, vertical lines to the left across the reach are checked, and a
 	/// too-close pair cuts the distance back to the length. Returns null with distance 0 when no
-	/// segment starts there.
+	/// segment starts there. With LimitToClamp set, the measured distance ends at clampMin at the
+	/// latest, before it is compared with the length; the segment length itself is never limited.
 	/// </summary>
 	public SpanRange FindVerticalBlocker(LayoutNode node, out int distance)
 	{
@@ -1060,6 +1082,7 @@
 		if (segment != null)
 		{
 			distance = FindHorizontalDistance(segment.Start, segment.Start + 1, segment.Stop, true);
+			distance = LimitReach(distance, segment.Stop, clampMin);
 			if (distance < 0 || node.Owner.GetId() == excludedOwnerId)
 			{
 				distance = segment.GetLength();
@@ -1151,6 +1174,7 @@
 	/// <summary>
 	/// Counterpart of FindVerticalBlocker for the horizontal segment starting at the node's
 	/// bottom-left corner, measuring rightwards from its left end to the nearest vertical extent.
+	/// With LimitToClamp set, the measured distance ends at clampMax at the latest.
 	/// </summary>
 	public SpanRange FindHorizontalBlocker(LayoutNode node, out int distance)
 	{
@@ -1159,6 +1183,7 @@
 		if (segment != null)
 		{
 			distance = FindVerticalDistance(segment.Stop, segment.Stop + 1, segment.Start, true);
+			distance = LimitReach(distance, segment.Start, clampMax);
 			if (distance < 0 || node.Owner.GetId() == excludedOwnerId)
 			{
 				distance = segment.GetLength();
@@ -1183,7 +1208,8 @@
 	/// overlapping left..left+spacing. A distance the gap rule rejects becomes 0, so a -1 not-found
 	/// result turns into 0 once gap exceeds 1, while with gap 0 the -1 is returned. A positive
 	/// result is also zeroed when the nearest line of the other orientation behind the segment,
-	/// across the result's range, is too close.
+	/// across the result's range, is too close. With LimitToClamp set, the distance is first ended
+	/// at clampMax or clampMin, so a strip before the limit that is narrower than gap gives 0.
 	/// </summary>
 	public int ClampSpacing(SpanRange segment, int spacing)
 	{
@@ -1191,10 +1217,12 @@
 		if (segment.IsDegenerate())
 		{
 			num = FindVerticalDistance(segment.Stop, segment.Stop + spacing, segment.Start, true);
+			num = LimitReach(num, segment.Start, clampMax);
 		}
 		else
 		{
 			num = FindHorizontalDistance(segment.Start, segment.Start + spacing, segment.Stop, true);
+			num = LimitReach(num, segment.Stop, clampMin);
 		}
 		if (!IsAllowedGap(num))
 		{
